GetList gives a device reply timeout_Rx seconds from the moment the command is sent, however long the reply is. A long reply, such as a list of many lines, is cut off with a timeout even while its lines are still arriving. I want an opt-in setting that lets each received line restart the timeout, with an overall limit so a chattering device cannot hold a command forever. The default must keep today's behaviour.

Today GetList computes one deadline right after writeData succeeds, DateTime.Now plus timeout_Rx seconds. The loop runs until that moment passes, the EOT line arrives or abort is set. The comment there says it plainly: lines that do not match do not extend it. That suits short commands with a one-line answer. It does not suit commands whose reply is a list collected by the Reply_Pattern. With the timeout_Rx of 10 that the USB_PMC device is initialised with, any reply that needs more than ten seconds to stream in fails with Error.Timeout, even though the device is still talking.

I want an opt-in mode in which the timeout counts from the last received line, not from sending, plus a hard ceiling on the whole wait. One int property on Device, Rx_Timeout_Limit, does both jobs. At 0, its default, the deadline stays fixed from sending, exactly as now. Above 0, it is the most seconds the whole wait may last after sending. I considered a plain bool that restarts the deadline with no ceiling, but a device that keeps sending non-EOT lines would then block the caller until someone calls Send_Abort. Raising timeout_Rx itself is no answer either, because it also slows down the detection of a device that has really stopped replying. Putting the setting on the device, not into CommandInfo, keeps the command type and its callers untouched. A caller sets it around a long list request and resets it afterwards.

In the loop, after a line has been dequeued and before it is logged or matched, the deadline moves to now plus timeout_Rx, clipped at the limit. Every line counts, not only matching ones, because any traffic shows the device is alive. The move never shortens the deadline. If Rx_Timeout_Limit is smaller than timeout_Rx, the original deadline from sending still holds, so a small limit cannot make the command time out sooner than today. The abort flag, the timeout and abort messages, and the EOT and reply-pattern handling all stay as they are. Send_Command goes through GetList, so it gains the same behaviour when the property is set.

Take timeout_Rx = 10 and a reply whose lines arrive 6 and 12 seconds after sending, the second being the EOT. With Rx_Timeout_Limit at 0 the deadline is send+10, so the call ends with "No reply to: …" and Error.Timeout, holding only the first line. With Rx_Timeout_Limit at 60, the line at 6 moves the deadline to 16, and the EOT at 12 completes the command with Status.Complete. Now take a device that sends a non-EOT line every second forever, with the limit at 60. Each line pushes the deadline, but never past send+60, where the call ends with Error.Timeout.

A test should pin down four things. With the default of 0, a reply slower than timeout_Rx still times out at the original deadline. With a limit set, a slow but continuous reply completes. Continuous non-EOT traffic ends at the limit. A limit below timeout_Rx does not end the wait earlier than timeout_Rx.

@@ -45,6 +45,13 @@
         public Hardware Hardware { get; internal set; }
         internal UpdateProgress Update { get; set; }
         internal bool Use_Command_Dialog { get; set; }
+        /// <summary>
+        /// Upper bound in seconds of a whole reply wait. When above 0, every received line restarts
+        /// the reply timeout, so a long reply is not cut off while it is still arriving, but the wait
+        /// never goes beyond this many seconds after sending. At 0 (default) the timeout runs from
+        /// sending only.
+        /// </summary>
+        internal int Rx_Timeout_Limit { get; set; }
         internal List<string> config_Port_InUse { get; private set; }
         public Log Log { get; private set; }
 
@@ -210,8 +217,11 @@
             if (!writeData(command, true))
                 return new ReplyList(list, new Message(Status.Busy, "Could not send command: " + command.Command, Error.Transfer));
 
-            // The deadline is fixed once after sending. Lines that do not match do not extend it.
-            DateTime end = DateTime.Now.AddSeconds(timeout_Rx);
+            // The deadline is fixed once after sending, unless Rx_Timeout_Limit is above 0: then
+            // every received line, matching or not, restarts it, up to the limit after sending.
+            DateTime start = DateTime.Now;
+            DateTime end = start.AddSeconds(timeout_Rx);
+            DateTime limit = start.AddSeconds(Rx_Timeout_Limit);
             while (DateTime.Now < end && !abort)
             {
                 string line = null;
@@ -223,6 +233,15 @@
                     // The queue is polled every 5 ms while nothing is waiting.
                     Thread.Sleep(5);
                     continue;
+                }
+                if (Rx_Timeout_Limit > 0)
+                {
+                    DateTime restart = DateTime.Now.AddSeconds(timeout_Rx);
+                    if (restart > limit)
+                        restart = limit;
+                    // The limit never shortens the deadline fixed at sending.
+                    if (restart > end)
+                        end = restart;
                 }
                 if (Use_Command_Dialog)
                     Log.NewLogEntry(new Message(Status.Complete, "RX: " + line, Error.None), Log.LogLevel.Debug);
